The options control for the duty roster period status job lets a user tick the job as enabled while no new status is chosen, or while the number of passed days is empty or unreadable. Nothing on the control points that out, and an unreadable number of days is silently read back as -1. While the job is enabled, an icon beside the field should show which of these two values is still missing, and it should go away once the value is supplied or the job is disabled. Saving must not be blocked, and the values handed back must stay as they are.

The control hands back whatever its editors hold. NewStatus casts the lookup's EditValue with `as`, so it yields null when nothing is selected. PassedNumberOfDays parses the displayed text with int.TryParse and falls back to -1 when that fails. Both results are reasonable for a getter, but neither tells the person at the screen anything. IsJobEnabled simply mirrors the checkbox, so an enabled job with no target status looks as finished as a complete one.

The need is therefore for feedback, not for different values. I want the two getters to remain the only definition of what counts as missing, and the display to follow them. If I wrote a second parse of the days text for display purposes, the two could drift apart, and a field might look fine while -1 is returned.

Blocking is the obvious alternative, for example by refusing to tick the checkbox until both values are there. I reject that because the editors' Enabled state is bound to the checkbox: the user would be unable to fill them in before ticking it. Blocking on save would also need the hosting page to take part. That page derives from this control, so marks shown by the control itself reach it without any change there. A hint is enough and leaves every existing flow intact.

For the display I use the Windows Forms ErrorProvider. It puts an icon next to a control, shows a tooltip, and removes the icon when the text is empty. The DevExpress editors have their own error text, but that is tied to their validation cycle, and I would have to make sure validation does not wipe it. The provider is independent of that. I turn blinking off, because an unfinished setting is a state to notice and not an alarm.

The tooltips need localized wording, and I prefer not to introduce strings that would require translation. For the new status I reuse the null value prompt resource, which probably already asks the user to choose a status. For the days I use the text of lblPassedNumberOfDays, which names the field. That is a terse hint, but it is in the user's language. One consequence is that an empty label text would mean no icon, since the provider treats an empty string as no error; the label presumably has a text in every language, and that is worth a quick check.

Three inputs decide the state: the checkbox, the lookup and the days box. I subscribe one handler to CheckedChanged and the two EditValueChanged events, and it recomputes both marks each time. Recomputing both is trivial work and avoids partial states. The subscription comes last in the constructor, after the bindings, the dropdown and the checked list are set up, so setup does not trigger needless updates, and one explicit update establishes the starting state. Values assigned from code go through the same editors, as the NewStatus setter shows by writing EditValue, so loading stored settings updates the marks too.

Take an enabled job with no status selected and 12 in the days box. Today NewStatus is null, PassedNumberOfDays is 12, and nothing is shown. With the marks, the getters return exactly the same, the lookup gets an icon with the prompt as its tooltip, and the days box stays clean. Now take a chosen status and an empty days box: PassedNumberOfDays is -1 both before and after, but the days box now carries the icon. Untick the checkbox in either case and both marks are cleared, because a disabled job has nothing to complete.

The days check is `< 0` and not `== -1`. A negative count of passed days makes no sense to me as a setting, and a stored -1 is indistinguishable from the fallback anyway. Zero is a legitimate value and is not marked. Should a negative number ever turn out to be meaningful, the cost is one superfluous icon, since the value is still returned unchanged. I leave the list of required statuses out, because an empty list may well have a meaning for the job that I should not judge here.

The provider is created with the components container, so it should be released along with that container when the control is disposed; I need to confirm that Dispose handles it. Its icon sits to the right of the editor by default, so the form has to be looked at once in each language, in case an editor reaches the edge and the icon is clipped.

A test should build the control with the job enabled and check the marks for four cases: no status, empty days, both present, and zero days. It should then untick the job and expect no marks. It should also pin that NewStatus still returns null and PassedNumberOfDays still returns -1 for the missing values, so that the feature remains purely visual.

@@ -44,6 +44,7 @@
         private DevExpress.XtraEditors.LookUpEdit lueNewStatus;
         private DevExpress.XtraEditors.TextEdit txtPassedNumberOfDays;
         private System.Windows.Forms.Label lblDescription;
+        private System.Windows.Forms.ErrorProvider errMissingValue;
 
         public RunSetDutyRosterPeriodStatusJobOptionsControl()
         {
@@ -57,6 +58,7 @@
             this.InitializeBindings();
             this.InitializeNewStatusDropdown();
             this.InitializeCurrentRequiredStatusCheckedListBox();
+            this.InitializeMissingValueMarks();
         }
 
         private void InitializeCurrentRequiredStatusCheckedListBox()
@@ -110,6 +112,47 @@
                 c => c.Checked);
         }
 
+        private void InitializeMissingValueMarks()
+        {
+            // Every input that decides whether a value is missing triggers a new check, no matter
+            // whether the user or the code changes it.
+            this.chkEnabled.CheckedChanged += this.MissingValueInput_Changed;
+            this.lueNewStatus.EditValueChanged += this.MissingValueInput_Changed;
+            this.txtPassedNumberOfDays.EditValueChanged += this.MissingValueInput_Changed;
+
+            this.UpdateMissingValueMarks();
+        }
+
+        private void MissingValueInput_Changed(object sender, EventArgs e)
+        {
+            this.UpdateMissingValueMarks();
+        }
+
+        /// <summary>
+        /// Marks the new status and the number of days while the job is enabled and their value is
+        /// missing. The marks are only a hint; they do not affect the values that are read back.
+        /// </summary>
+        private void UpdateMissingValueMarks()
+        {
+            bool isJobEnabled = this.IsJobEnabled;
+
+            this.SetMissingValueMark(
+                this.lueNewStatus,
+                isJobEnabled && this.NewStatus == null,
+                Properties.Resources.RunSetDutyRosterPeriodStatusJobOptionsControl_NewStatusNullValuePrompt);
+            // The label's text is already localized and names the field that has to be filled.
+            this.SetMissingValueMark(
+                this.txtPassedNumberOfDays,
+                isJobEnabled && this.PassedNumberOfDays < 0,
+                this.lblPassedNumberOfDays.Text);
+        }
+
+        private void SetMissingValueMark(Control editor, bool isMissing, string hint)
+        {
+            // An empty text removes the icon from the editor.
+            this.errMissingValue.SetError(editor, isMissing ? hint : string.Empty);
+        }
+
         public bool IsJobEnabled
         {
             get { return this.chkEnabled.Checked; }
@@ -118,7 +161,8 @@
 
         public ts_DataDutyRosterPeriodStatus NewStatus
         {
-            // Yields null when nothing is selected or when EditValue is not a status object.
+            // Yields null when nothing is selected or when EditValue is not a status object;
+            // UpdateMissingValueMarks treats null as missing.
             get { return this.lueNewStatus.EditValue as ts_DataDutyRosterPeriodStatus; }
             private set { this.lueNewStatus.EditValue = value; }
         }
@@ -158,7 +202,8 @@
             {
                 int value;
                 // Parses the displayed text with the current culture, so "12" gives 12 and empty
-                // or non-numeric text gives -1.
+                // or non-numeric text gives -1; UpdateMissingValueMarks treats negative values as
+                // missing.
                 return int.TryParse(this.txtPassedNumberOfDays.Text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out value)
                     ? value
                     : -1;
@@ -273,6 +318,13 @@
             // 
             resources.ApplyResources(this.lblDescription, "lblDescription");
             this.lblDescription.Name = "lblDescription";
+            // 
+            // errMissingValue
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.errMissingValue = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errMissingValue.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errMissingValue.ContainerControl = this;
             // 
             // RunSetDutyRosterPeriodStatusJobOptionsControl
             //
